Importing always reads the first visible worksheet, so a workbook that opens with a cover or notes sheet cannot be imported until someone reorders it. Callers should be able to pick the visible worksheet by name, with a clear error when it does not exist. Existing calls must behave as before.

GetRows takes a stream and the versions, and picks its sheet with rd.VisibleSheets.FirstOrDefault(). Position is the only criterion. With visible sheets "Notes" and "Data", it always settles on "Notes", and the caller has no way to ask for "Data". The only failure this selection knows is a workbook with no visible sheet at all.

I want the choice to travel with the call, so I add an overload with a third parameter, worksheetName, and let the two-argument GetRows forward to it with null. A settable property on the parser would also work, but the body is an iterator that runs only on enumeration, so a property changed between the call and the enumeration would silently redirect the read. An argument is fixed at the call. I prefer an overload to an optional parameter because the two-argument signature is probably what the interface declares and has to stay exactly as it is. Code that holds the parser only through that interface would not get the new choice yet.

Matching ignores case, since spreadsheet programs treat sheet names that way: "data" finds "Data". A null or empty name means the first visible sheet, so a blank optional field needs no special handling by the caller. For a name that matches nothing, say "Totals" in that workbook, falling back to "Notes" would import the wrong rows, so it throws InvalidOperationException with "No visible worksheet named 'Totals' found in spreadsheet". Hidden sheets stay out of reach, because the search still runs over VisibleSheets. The existing message remains for the case where no name is given and nothing is visible.

The comments that speak of the first visible worksheet need to match. Tests already call the two-argument form directly and should pass untouched. New ones should pin down a second sheet chosen by name in different case, an empty name giving the first sheet, and an unknown name throwing. That last test must enumerate the result, for example with ToList, because the exception is still deferred until then.

@@ -1,5 +1,6 @@
 /*
- * Turns the first visible worksheet of a spreadsheet stream into import rows keyed by source id.
+ * Turns one visible worksheet of a spreadsheet stream, the first unless another is named, into
+ * import rows keyed by source id.
  * The first rows are searched for a header holding the identifier columns. Each later row whose
  * identifiers parse becomes an ExcelImportRow, and the rest are skipped silently. Whether any
  * version is merged decides if a source document id is required, and having several versions
@@ -24,19 +25,34 @@
         private readonly CultureInfo _cultureInfo = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>
+        /// Reads the first visible worksheet.
+        /// </summary>
+        public IEnumerable<ImportRow> GetRows(Stream excelFileStream, IEnumerable<Domain.Entities.ModelVersion> versions)
+        {
+            return GetRows(excelFileStream, versions, null);
+        }
+
+        /// <summary>
+        /// Reads the visible worksheet with the given name, ignoring case, or the first visible one
+        /// when the name is null or empty.
         /// As an iterator, nothing here runs until the result is enumerated, including the checks
         /// that throw; the reader is disposed when enumeration ends.
         /// </summary>
-        public IEnumerable<ImportRow> GetRows(Stream excelFileStream, IEnumerable<Domain.Entities.ModelVersion> versions)
+        public IEnumerable<ImportRow> GetRows(Stream excelFileStream, IEnumerable<Domain.Entities.ModelVersion> versions, string worksheetName)
         {
             using(ExcelReader rd = new ExcelReader(excelFileStream, false))
             {
                 bool isMerged = versions.Any(v => v.IsMerged);
                 bool federated = versions.Count() > 1;
-                var sheet = rd.VisibleSheets.FirstOrDefault();
+                bool byName = !String.IsNullOrEmpty(worksheetName);
+                var sheet = byName
+                    ? rd.VisibleSheets.FirstOrDefault(s => String.Equals(s.Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+                    : rd.VisibleSheets.FirstOrDefault();
                 if (sheet == null)
                 {
-                    throw new InvalidOperationException("No visible worksheets found in spreadsheet");
+                    throw new InvalidOperationException(byName
+                        ? $"No visible worksheet named '{worksheetName}' found in spreadsheet"
+                        : "No visible worksheets found in spreadsheet");
                 }
                 List<string> columns = null;
                 string[] columnsArray = null;
